The ornament test only covers a server that agrees. Both the equip and the unequip reply carry Ret 0, so a client that ignores Ret and applies every reply passes, although a player would then see a ring in a slot the server never filled, or lose one the server still counts as worn. Refusals should be covered too: a refused equip must leave slot 1 empty, a refused unequip must leave the ornament in it, and a later successful reply must still take effect in each case. The existing walk through the view must keep all its checks.

The present test opens the ornament view, puts object 731 into slot 1 and takes it off again. The equip step pushes a DecorationPutOn with Ret = 0, ObjID = 731 and Pos = 1, then reads the object back from OrnamentModel. The unequip step pushes a DecorationTackOff with Ret = 0 and Pos = 1, then expects null. Both replies are successes, so nothing here shows that the client looks at Ret at all.

That matters because the reply carries everything needed to change the model. If the handler stored ObjID at Pos without checking Ret, the present assertions would all hold. The comment beside the equip push already says that Ret 0 is the successful reply, so a non-zero Ret is the natural way to express a refusal. I use 1 for it. I have not confirmed which codes the server really sends, and the client probably turns the code into a message, so it still has to be checked that 1 causes no trouble there.

Take a reply of Ret = 1, ObjID = 731, Pos = 1. Today no such reply is ever pushed, and a client that wrongly accepted it would go unnoticed. With the new case, GetItemBySlot(1) has to be null right after it, so a careless handler leaves 731 there and fails. For unequip, a reply of Ret = 1, Pos = 1 has to leave ObjId 731 in the slot, where a careless handler would give null and the read would fail. I fill the refused replies with the requested ObjID and Pos on purpose: a bare reply with only Ret set could pass simply because position 0 matches nothing.

I want this as its own test rather than as extra pushes in the middle of the existing one. The existing walk checks what a cooperative server produces, and a failure in it should keep meaning that. A separate test also names the broken rule when it fails. The cost is that both need the same starting point: the hero entered, the bag holding object 731, the decoration data pushed and the view open with three entries in equipList.

That starting point is already the first part of the present method, so I make it a private helper, OpenWithOrnamentInBag, which returns the MidOrnamentView. The steps inside it, including the check that the panel shows and the count of 3, stay where they are and now run for both tests. The existing test keeps its name and begins by calling the helper. Copying the setup would be simpler to write, but two copies of the bag contents could drift apart.

After the refused equip I do not click the slot again at once. Whether the selection view closes on the click or only on a successful reply is something I would have to check, and an open view could cover the slot. Instead I push the successful reply next, assert that 731 is in place and that the selection view is closed, and only then click the worn slot. I make no claim about which panels a refusal leaves open, since that is a separate question from what the model holds.

The unequip half follows the same pattern: request, refusal, slot still holding 731, then success, slot empty. Ending on success has a second use. OrnamentModel is reached through a singleton, and entering the hero probably resets it, but leaving the slot empty and closing OrnamentView means the new test hands over the same state as the existing one does.

Some comments need to follow. The header describes a single walk, so it gains a sentence about refusals, and the class gets a short remark. The comments beside the two replies in the existing test should make clear that they speak of success, because a reply in this class no longer always means that the slot changes. No production code is involved; if the new test fails, the reply handling is the first place to look.

@@ -4,7 +4,8 @@
  * choosing the item sends an equip request for slot 1; the reply places it in OrnamentModel.
  * Clicking the slot again shows the equip tip and the selection view, whose first entry sends an
  * unequip request, and the reply empties the slot and closes the tip. The view is closed at the
- * end.
+ * end. A second test lets the server refuse the equip and the unequip before it accepts them: a
+ * refused reply leaves the slot as it was, and the successful one after it still takes effect.
  */
 using FairyGUI;
 using NetCmd;
@@ -15,10 +16,11 @@
 namespace Game.Tests
 {
     /// <summary>纹饰（任务 26）：主界面的纹饰菜单打开纹饰界面，按 OrnamentDB 列出纹饰位；点空着的位、背包里有它的纹饰时出选择界面，选一件发出佩戴请求，服务器答复后它在位上；点戴着的位出它的提示和选择界面，选卸下发出卸下请求，答复后位空了。</summary>
+    /// <remarks>服务器拒绝（答复的 Ret 不为 0）时，位上保持原样。</remarks>
     public class OrnamentTests
     {
-        [Fact]
-        public void OrnamentViewPutsOnAndTakesOff()
+        /// <summary>英雄进入，背包里放一件纹饰，从菜单打开纹饰界面。</summary>
+        private static MidOrnamentView OpenWithOrnamentInBag()
         {
             MainView main = BagTests.HeroEnters();
             // A single bag page holding object 731 of item 20301, the only ornament the selection
@@ -32,6 +34,13 @@
             Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.OrnamentView));
             var mid = new MidOrnamentView(UIMgr.Instance.GetPanel(UIDefine.OrnamentView.name).view);
             Assert.Equal(3, mid.equipList.numItems); // OrnamentDB 的两个纹饰位和一个空格
+            return mid;
+        }
+
+        [Fact]
+        public void OrnamentViewPutsOnAndTakesOff()
+        {
+            MidOrnamentView mid = OpenWithOrnamentInBag();
 
             // 第 1 位空着，背包里有纹饰之戒：选择界面列出它（第 0 项是卸下），选它发出佩戴到第 1 位
             Assert.True(Stage.inst.SimulateClick(mid.equipList.GetChildAt(0)));
@@ -44,7 +53,8 @@
             DecorationPutOn putOn = GameHarness.Expect(ClientCmdDef.C_DECORATION_EQUIP, DecorationPutOn.Parser);
             Assert.Equal(731u, putOn.ObjID);
             Assert.Equal(1u, putOn.Pos);
-            // Ret 0 is the successful equip reply that fills slot 1 in the model.
+            // Ret 0 is the successful equip reply that fills slot 1 in the model; any other Ret is a
+            // refusal, see RefusedRepliesLeaveTheSlotAsItWas.
             GameHarness.Push(ServerCmdDef.S_DECORATION_EQUIP, new DecorationPutOn { Ret = 0, ObjID = 731, Pos = 1 });
             Assert.Equal(731u, Singleton<OrnamentModel>.Instance.GetItemBySlot(1).ObjId);
 
@@ -60,8 +70,40 @@
             Assert.Equal(1u, GameHarness.Expect(ClientCmdDef.C_DECORATION_UNEQUIP, DecorationTackOff.Parser).Pos);
             GameHarness.Push(ServerCmdDef.S_DECORATION_UNEQUIP, new DecorationTackOff { Ret = 0, Pos = 1 });
             Assert.Null(Singleton<OrnamentModel>.Instance.GetItemBySlot(1));
-            // The unequip reply also closes the equip tip opened with the selection view.
+            // The successful unequip reply also closes the equip tip opened with the selection view.
             Assert.False(UIMgr.Instance.PanelIsShow(UIDefine.TipsEquipView));
+
+            BagTests.CloseView(UIDefine.OrnamentView);
+        }
+
+        [Fact]
+        public void RefusedRepliesLeaveTheSlotAsItWas()
+        {
+            MidOrnamentView mid = OpenWithOrnamentInBag();
+
+            // 佩戴被拒绝：答复带着请求的 ObjID 和 Pos，但 Ret 不为 0，第 1 位仍然空着；之后成功的答复照常生效
+            Assert.True(Stage.inst.SimulateClick(mid.equipList.GetChildAt(0)));
+            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.OrnamentSelEquipView)));
+            var sel = new MidOrnamentSelEquipView(UIMgr.Instance.GetPanel(UIDefine.OrnamentSelEquipView.name).view);
+            GameHarness.Drain();
+            Assert.True(Stage.inst.SimulateClick(sel.list.GetChildAt(1)));
+            GameHarness.Expect(ClientCmdDef.C_DECORATION_EQUIP, DecorationPutOn.Parser);
+            GameHarness.Push(ServerCmdDef.S_DECORATION_EQUIP, new DecorationPutOn { Ret = 1, ObjID = 731, Pos = 1 });
+            Assert.Null(Singleton<OrnamentModel>.Instance.GetItemBySlot(1));
+            GameHarness.Push(ServerCmdDef.S_DECORATION_EQUIP, new DecorationPutOn { Ret = 0, ObjID = 731, Pos = 1 });
+            Assert.Equal(731u, Singleton<OrnamentModel>.Instance.GetItemBySlot(1).ObjId);
+            Assert.False(UIMgr.Instance.PanelIsShow(UIDefine.OrnamentSelEquipView));
+
+            // 卸下被拒绝：纹饰还在第 1 位；之后成功的答复才把位空出来
+            Assert.True(Stage.inst.SimulateClick(mid.equipList.GetChildAt(0)));
+            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.OrnamentSelEquipView)));
+            GameHarness.Drain();
+            Assert.True(Stage.inst.SimulateClick(sel.list.GetChildAt(0)));
+            GameHarness.Expect(ClientCmdDef.C_DECORATION_UNEQUIP, DecorationTackOff.Parser);
+            GameHarness.Push(ServerCmdDef.S_DECORATION_UNEQUIP, new DecorationTackOff { Ret = 1, Pos = 1 });
+            Assert.Equal(731u, Singleton<OrnamentModel>.Instance.GetItemBySlot(1).ObjId);
+            GameHarness.Push(ServerCmdDef.S_DECORATION_UNEQUIP, new DecorationTackOff { Ret = 0, Pos = 1 });
+            Assert.Null(Singleton<OrnamentModel>.Instance.GetItemBySlot(1));
 
             BagTests.CloseView(UIDefine.OrnamentView);
         }
